The clear-PAN-digit setting is checked only once: 6 leading and 4 trailing digits written through NEO2 and read back through MiniSmart II. Nothing shows that a value written through MiniSmart II reaches NEO2, that a later write replaces an earlier one, or that other digit counts survive the round trip. Both modules should agree on the stored pair whatever was written last and by whichever module.

Today `KeepsExpiryOptionAndClearPanDigits` presets setting 72 08 and checks the expiry option. It then calls `NEO2.icc_setClearPANID(6, 4)` and reads the pair back with `MiniSmart.icc_getClearPANID`, expecting `{ 6, 4 }`. That is one direction and one pair. A stand-in or module that kept the last written pair per module, or that only ever handed back 6 and 4, would still pass. The comment right above the final assertion claims exactly that one-way fact and nothing more.

I want two things. First, the existing test should go on to write a different pair through MiniSmart II, 4 and 4, and read it through `NEO2.icc_getClearPANID`. That shows the setting is shared and that the second write replaces the first. Under the present lines, after the calls the only thing known is `pre = 6, post = 4`. With the extension, the follow-up read through NEO2 must give `pre = 4, post = 4`. A module that cached its own write would fail here, because it would still report 6 and 4. `icc_getClearPANID` is already called on MiniSmart II in this file. The two modules are both called for most other calls in these tests, so NEO2 probably offers the same getter with the same ref parameters.

Second, I want a data-driven case. A `[Theory]` at the end of the class writes several pairs through MiniSmart II and reads them back through both modules. I could have packed more pairs into the existing fact. But that test already mixes the expiry option with the PAN digits, and one theory row per pair gives a clearer failure when a single pair goes wrong. xUnit is already imported, so `Theory` and `InlineData` need nothing new. The values are cast to byte in `InlineData` so the arguments match the byte parameters without relying on xUnit's numeric conversion.

For the edge cases, I avoid 0 and values above 6 leading or 4 trailing. I don't know how the stand-in treats out-of-range or zero counts, and this test is about round-tripping valid values, not about refusals. The rows are 1/1, 2/3, 4/2 and 6/4, so the leading and trailing values differ in most rows and a swapped pair would be caught. The output variables start at 9, which no row uses, so a getter that leaves its ref arguments untouched cannot pass by accident. Reading through MiniSmart II as well as NEO2 pins down that the writer sees its own value, not just the other module.

The old comment stays true for the NEO2-to-MiniSmart step, so I leave it and add a comment for the reverse step. Nothing outside the tests changes. No existing assertion is dropped or loosened, and the expiry option check keeps its position before the PAN digit calls.

@@ -145,6 +145,11 @@
             // 6 leading and 4 trailing clear PAN digits written through NEO2 read back unchanged
             // through MiniSmart II.
             Assert.Equal(new byte[] { 6, 4 }, new[] { pre, post });
+            // The setting is shared, so a later pair written through MiniSmart II replaces it and
+            // reads back through NEO2.
+            Assert.Equal(OK, MiniSmart.icc_setClearPANID(4, 4));
+            Assert.Equal(OK, NEO2.icc_getClearPANID(ref pre, ref post));
+            Assert.Equal(new byte[] { 4, 4 }, new[] { pre, post });
         }
 
         [Fact]
@@ -175,5 +180,24 @@
             Assert.StartsWith("IDTechSDK, Version", NEO2.DLL_Version());
             Assert.StartsWith("IDTechSDK, Version", MiniSmart.DLL_Version());
         }
+
+        [Theory]
+        [InlineData((byte)1, (byte)1)]
+        [InlineData((byte)2, (byte)3)]
+        [InlineData((byte)4, (byte)2)]
+        [InlineData((byte)6, (byte)4)]
+        public void ReadsBackClearPanDigitsThroughBothModules(byte leading, byte trailing)
+        {
+            // Start from a value no row uses, so an untouched output cannot pass.
+            byte neo2Pre = 9, neo2Post = 9, miniPre = 9, miniPost = 9;
+
+            Assert.Equal(OK, MiniSmart.icc_setClearPANID(leading, trailing));
+            Assert.Equal(OK, NEO2.icc_getClearPANID(ref neo2Pre, ref neo2Post));
+            Assert.Equal(OK, MiniSmart.icc_getClearPANID(ref miniPre, ref miniPost));
+
+            // Both modules report the pair last written, in leading, trailing order.
+            Assert.Equal(new[] { leading, trailing }, new[] { neo2Pre, neo2Post });
+            Assert.Equal(new[] { leading, trailing }, new[] { miniPre, miniPost });
+        }
     }
 }
